The catalogue tests check each add, edit and delete only against the Product table and the catalogue list. The check-product screen and the item search read the same table, yet none of these tests looks a product up there afterwards. A change made in the catalogue could therefore be missing from the barcode lookup without any test failing.

Each catalogue test should confirm its change through the lookup as well. An added product should be found, an edited one should show its new values, and a deleted one should be reported as not found. A product saved without a barcode should be reachable through the item search by its name.

The catalogue tests in this class follow one pattern. They open the catalogue with OpenCatalogue, work through the new-product form, the long-press toolbar or the swiped row buttons, and then check the result in two places: Stored(), which reads the Product table back in id order, and the catalogue's own screen text, counted with Rows. The check-product screen is tested separately. Its tests build the catalogue directly through With and then look products up by typing a barcode and pressing the keyboard's search key. Nothing ties the two halves together.

That split is the gap. The check screen and the item search exist to find what the catalogue holds. A test that adds Milk and sees it in the table and the list says nothing about whether a lookup of 3850001 then shows it. Today, AddedProductLandsInTheTableAndTheList ends on the catalogue after "tap btnBack", with assertions on "#sif_item", "#danabarkod", "#stanje" and "#danacena" and nothing more. EditFromTheLongPressToolbarSavesTheChange and SwipedRowsEditAndDeleteButtonsActOnTheirProduct also end on the catalogue, and the delete test ends right after "tap btnDelete". The validation test ends on the form right after the nameless 777 product is saved.

I want each of those tests to continue one step further: leave the catalogue, open the check screen, and look up the barcodes the test has touched. Two small helpers keep this readable.

The first helper, CheckFromCatalogue, sends "back" from the catalogue and asserts that "#toolbar_Btn2" is on the returned screen. The large search test already shows that back from the catalogue lands on the main screen with that toolbar button. The helper then calls the existing OpenCheck, which taps toolbar_Btn2 and chooses menu_product_search. The assertion makes a navigation failure show up as a clear failure at the step where it happened, rather than as a confusing "not found" later.

The second helper, Lookup, types a barcode into txtBarcodeInput and returns the screen from "key txtBarcodeInput search". This is exactly the pair of commands the check-screen tests already use. I use the search key and not Enter on purpose. Enter takes the barcode less the current BarcodeTrimLength. Among the catalogue tests only the add test sets that value, and the lookup should not depend on whatever the setting happens to be. The search key runs the lookup on the typed barcode as it is.

I considered a different approach: seed the check-screen tests through the catalogue form instead of through With. That would make those tests slower and more fragile, and it would tangle two concerns. Extending the catalogue tests keeps each test about one action. The lookup at the end simply asks whether that action reached the rest of the app.

For the add test, the lookup of 3850001 should show "#lblProductText \"Milk\"", "#lblProductQuantityText \"2.5 l\"", "#lblProductPriceText \"1.99\"" and "#lblProductCodeText \"M1\"". The quantity was typed as the text "2.5" and is stored as 2.5m. The check screen shows quantities as stored, followed by the unit, just as it does for the Milk fixture inserted through With. So the text is "2.5 l" here, while the catalogue shows the same value as "2.50". Having both assertions in one test makes that formatting difference explicit.

For the validation test, the product has barcode 777, quantity 4 and an empty name. I first go back to the catalogue and wait for one row, then look up 777. The screen should show "#lblProductBarcodeText \"777\"". The name label should appear as "TextView #lblProductText\n", which is how the unknown-barcode test already recognises a label with no text. The screen must not contain the not-found snackbar, because the product exists even though its name is empty.

For the edit test, the lookup of 3850001 must show "Whole milk" and "2.49" against the unchanged barcode. This is the lookup-side counterpart of the Stored()[0] assertion, which says the product changed in place. A second lookup of 3850002 must still show Bread, so the edit touched only the one row.

The delete test is where the lookup adds the most. The test types "tea", deletes the narrowed row, and sees only that the list is empty, that the drawer button shows, and that Stored() holds Milk and Bread. After leaving the catalogue, I look up 3850001 first, and it must show Milk. Then I look up 4000003, which must give "snackbar: Product not found" and the emptied name label. Doing Milk first matters. The not-found case clears the last product, as the existing unknown-barcode test shows, so a product has to be on screen beforehand for that clearing to be observable.

The swipe test follows the same shape. 3850001 must show "Goat milk", and 3850002, whose Bread row went to the trash, must report not found with an empty label.

One case the catalogue tests never reach is a product saved with a name but no barcode. The barcode lookup cannot find such a product, so the item search is the only way to reach it. I add one test for this. It starts With(Milk), opens the catalogue with one row, adds "Rye bread" by name alone and waits for two rows after back. It then goes through CheckFromCatalogue, opens the item search and waits for two "txtItemListViewItem" rows. Searching "rye" must leave one row, "Rye bread". The item search test already shows that it matches part of a name regardless of case. A long press on row 0 must then leave MainActivity on top with "#lblProductText \"Rye bread\"".

This test also guards against the item search breaking on a product whose stored barcode is missing. The validation test shows that a missing name is stored as an empty string. What a missing barcode becomes still has to be checked, and the item search matches by barcode as well as name, so it is exactly the kind of row that could trip it.

All the new steps use only commands and ids that already appear in this class. Nothing existing is loosened: every current assertion stays where it is, and the new lookups run after them. The header comment describes With, Do, DoUntil, Rows, Stored and App.Set, and it stays true. The helpers are documented where they are defined, in the same summary style as With and the fixtures.

@@ -59,6 +59,27 @@
         {
             device.Do("tap toolbar_Btn2");
             return device.Do("menu menu_product_search");
+        }
+
+        /// <summary>
+        /// Leaves the catalogue for the main screen and opens the check-product screen there, so a
+        /// test can confirm a catalogue change through the barcode lookup.
+        /// </summary>
+        static void CheckFromCatalogue(Handset device)
+        {
+            // Back from the catalogue shows the main screen's toolbar again.
+            Assert.Contains("#toolbar_Btn2", device.Do("back"));
+            OpenCheck(device);
+        }
+
+        /// <summary>
+        /// Types a barcode on the check screen and runs the lookup with the search key, which
+        /// takes the typed barcode whole whatever the trim length is.
+        /// </summary>
+        static string Lookup(Handset device, string barcode)
+        {
+            device.Do("type txtBarcodeInput " + barcode);
+            return device.Do("key txtBarcodeInput search");
         }
 
         static Product[] Stored()
@@ -102,6 +123,15 @@
             // The catalogue shows quantities with two decimals: 2.5 is shown as "2.50".
             Assert.Contains("#stanje \"2.50\"", screen);
             Assert.Contains("#danacena \"1.99\"", screen);
+
+            // The check screen reads the same table, so the new product is found by its barcode;
+            // there the quantity is shown as stored, 2.5, followed by the unit.
+            CheckFromCatalogue(device);
+            screen = Lookup(device, "3850001");
+            Assert.Contains("#lblProductText \"Milk\"", screen);
+            Assert.Contains("#lblProductQuantityText \"2.5 l\"", screen);
+            Assert.Contains("#lblProductPriceText \"1.99\"", screen);
+            Assert.Contains("#lblProductCodeText \"M1\"", screen);
         }
 
         [Fact]
@@ -132,6 +162,15 @@
             var p = Stored().Single();
             // With no name typed, the stored name is an empty string, not null.
             Assert.Equal(("777", "", 4m), (p.ProductBarcode, p.ProductName, p.ProductQuantity));
+
+            // Back on the catalogue the nameless product has its row, and the check screen finds
+            // it by its barcode with an empty name label.
+            device.DoUntil("tap btnBack", s => Rows(s) == 1);
+            CheckFromCatalogue(device);
+            screen = Lookup(device, "777");
+            Assert.Contains("#lblProductBarcodeText \"777\"", screen);
+            Assert.Contains("TextView #lblProductText\n", screen);
+            Assert.DoesNotContain("snackbar: Product not found", screen);
         }
 
         [Fact]
@@ -157,6 +196,15 @@
             Assert.Equal(2, Rows(screen));
             // Back on the catalogue, the drawer button shows again.
             Assert.Contains("#btnDrawerMenu", screen);
+
+            // The check screen shows the changed name and price for the unchanged barcode.
+            CheckFromCatalogue(device);
+            screen = Lookup(device, "3850001");
+            Assert.Contains("#lblProductText \"Whole milk\"", screen);
+            Assert.Contains("#lblProductBarcodeText \"3850001\"", screen);
+            Assert.Contains("#lblProductPriceText \"2.49\"", screen);
+            // Bread, which was not edited, is still found as it was.
+            Assert.Contains("#lblProductText \"Bread\"", Lookup(device, "3850002"));
         }
 
         [Fact]
@@ -174,6 +222,14 @@
             Assert.Contains("#btnDrawerMenu", screen);
             // Only Tea is removed from the table; Milk and Bread keep their order.
             Assert.Equal(new[] { "Milk", "Bread" }, Stored().Select(p => p.ProductName));
+
+            // A kept product is still found; it is looked up first so that the clearing by the
+            // deleted barcode below can be seen.
+            CheckFromCatalogue(device);
+            Assert.Contains("#lblProductText \"Milk\"", Lookup(device, "3850001"));
+            screen = Lookup(device, "4000003");
+            Assert.Contains("snackbar: Product not found", screen);
+            Assert.Contains("TextView #lblProductText\n", screen);
         }
 
         [Fact]
@@ -197,6 +253,37 @@
             Assert.DoesNotContain("\"Bread\"", screen);
             Assert.Equal(1, Rows(screen));
             Assert.Equal("Goat milk", Stored().Single().ProductName);
+
+            // The swiped edit shows on the check screen, and the trashed barcode is not found.
+            CheckFromCatalogue(device);
+            Assert.Contains("#lblProductText \"Goat milk\"", Lookup(device, "3850001"));
+            screen = Lookup(device, "3850002");
+            Assert.Contains("snackbar: Product not found", screen);
+            Assert.Contains("TextView #lblProductText\n", screen);
+        }
+
+        [Fact]
+        public void ProductAddedWithoutABarcodeIsFoundByNameInTheItemSearch()
+        {
+            var device = With(Milk);
+            OpenCatalogue(device, 1);
+            device.Do("tap fabAddNewItem");
+            // A name alone satisfies the rule, so the product is saved with no barcode.
+            device.Do("type txtProizvod Rye bread");
+            Assert.Contains("snackbar: Product added", device.Do("tap btnSave"));
+            device.DoUntil("tap btnBack", s => Rows(s) == 2);
+
+            // With no barcode to look up, the item search is the way to reach it: it lists both
+            // products, and a part of the name in another case finds it.
+            CheckFromCatalogue(device);
+            device.DoUntil("tap btnAdvancedSearch", s => Rows(s, "txtItemListViewItem") == 2);
+            device.Do("type txtSerial rye");
+            var list = device.DoUntil("key txtSerial search", s => Rows(s, "txtItemListViewItem") == 1);
+            Assert.Contains("#txtItemListViewItem \"Rye bread\"", list);
+            // A long press shows it on the main screen like any other product.
+            var screen = device.Do("longitem simpleListView 0");
+            Assert.Equal("MainActivity", device.Top.GetType().Name);
+            Assert.Contains("#lblProductText \"Rye bread\"", screen);
         }
 
         [Fact]
